Rework how the camera handles its level and zone bounds. Today every step for a bound is written out separately for left, right, bottom and top: the easing, the detection of a changed bound, the soft restart, and the rules by which zones narrow the area. Any adjustment has to be repeated four times with signs and axes swapped by hand, and one missed copy would make the camera act differently on one side. Each rule should exist once and serve all four sides. Camera movement, zone selection and everything other scripts use must stay exactly as they are.

The state of one bound is currently spread over four loose floats. For the left side these are `constraintMinX`, `constraintMinX_TransitionStrength`, `prev_TargetMinX` and `targetConstraintMinX`, and the other three sides have the same set. That makes sixteen fields whose relationship exists only in their names. On top of them sit `topScreen`, `leftScreen`, `rightScreen` and `bottomScreen`, which are fields although each is written and read only inside its own change-detection block.

The logic follows the same pattern. `LateUpdate` raises four strengths and then runs four lerps. `InstantFocusTarget` copies four targets. At the end of `UpdateConstraints` there are four long blocks that differ only in the viewport point, the component read from it and the direction of one comparison. The comments admit as much, since three of the blocks just say they are handled like the bottom bound. The zone loop states its tightening rules once for the horizontal axis and once more with the axes swapped.

I don't see a wrong sign in any of the copies, so this isn't a bug fix. The weakness is that nothing keeps the copies in step. If I wanted to change how a bound restarts, I would have to alter four blocks and flip the comparison correctly in two of them. A mistake there would show up only as the camera behaving oddly against one particular wall, which is an awkward thing to notice and to trace.

The natural unit is one edge: the bound in use, the bound it is heading for, the last target acted on, and the ramp strength. I want a small private nested class, `EdgeConstraint`, that holds those four values and owns the operations on them. `Ease` raises the strength and moves the current value, `Snap` jumps to the target, and `RestartFrom` begins a soft transition from a given screen edge. The existing names `constraintMinX` and so on stay as the names of the four edges, so the clamping code still reads the way it does now, with `.Current` added.

A class suits this better than a struct. The helpers receive an edge and modify it, and with a struct every such call would need `ref`, with the usual risk of silently changing a copy. The four objects are created once with the component, so there is no allocation per frame. Arrays indexed by side would also remove the repetition, but `constraint[2]` says much less than `constraintMaxX.Current` inside the projection arithmetic.

I also considered a larger object per axis holding both of its edges. The only code that needs both edges together is the zone tightening, plus the extents in `ClampDistance`, so a static helper taking the two edges is enough. `TightenAxis` receives the point's coordinate, the zone's extent on that axis and the flags for its two walls. The loop keeps the outer test on the other axis, because that is the one place where the axes genuinely interact.

The comparisons in that helper have to stay strict and in the same order. Take a zone spanning x 10 to 20 with `rightConstraint` and `doubleSided` set, `leftConstraint` off, a point at x 25 within its vertical span, and a level 100 wide. Today the first minimum test fails because there is no left wall. The `else if` then passes, since 20 is above 0 and 25 is beyond 20, so `targetConstraintMinX` becomes 20. The maximum stays at 100, because 25 is not below 20 and the mirrored branch needs a left wall. `TightenAxis` evaluates the same conditions with `zoneMin` 10 and `zoneMax` 20, and ends with 20 and 100 as well.

Each zone may narrow a target that an earlier zone in the same pass has already narrowed. The helper therefore has to compare with the live `Target` of each edge, and the defaults of 0, 0, `GM.Width` and `GM.Height` have to be written into `Target` before the loop starts. Change detection must still run only after the loop. If it ran earlier, an edge would appear to jump to the level border and back every frame and its ramp would never finish.

For the restart, minimum and maximum edges differ only in which value wins. A minimum edge starts at the lower of screen edge and target, a maximum edge at the higher. Suppose the bottom target goes from 0 to 5 while the bottom of the screen is at 2. The present block sets `constraintMinY` to 2 and its strength to 0, and `RestartFrom(2)` on a minimum edge gives the same through `Mathf.Min`. With the screen bottom at 8, both give 5. The constructor takes a flag for the kind of edge, so callers cannot choose the wrong direction at each use.

Continuing that example through `LateUpdate`, with `transitionSpeed` 5 and a frame of 0.02 seconds, `lerp` is 0.1. The strength rises from 0 to 0.02 before it is used, so the factor is 0.002 and the bound moves from 2 to 2.006. Inside `Ease` the strength must likewise be raised first and used second, or every transition would lag by one frame. Raising and easing each edge in a single call is safe, because no edge reads another edge's strength. The offset has its own strength and keeps its own line.

The instant path needs care. When a zone has `instantConstraints`, the present blocks copy the target and record it as seen, but leave the strength alone. `Snap` does the same and doesn't touch the strength. `InstantFocusTarget` can use `Snap` too: it calls `UpdateConstraints` just before, so the last seen target already equals the target there and recording it again changes nothing. That method keeps skipping the easing without altering the ramps, just as now.

I keep the viewport conversion lazy. The helper `ApplyTargetChange` asks the camera for a world point only when the target has changed and the zone is not instant, which is when the present blocks do it. I also keep the separate viewport points, `Vector3.up` for the top and `Vector3.right` for the right, instead of one shared upper corner. On an unrotated camera the corner would give the same numbers, but if the camera is ever rotated it would not, and this work should not introduce that difference.

Nothing outside the class should notice. The fields being replaced are all private, and `CurrentZone`, `Camera`, `AdditionnalOffset` and `InstantFocusTarget` keep their signatures. Other scripts depend on the camera's field of view, rect and shake, none of which is involved. Existing tests check the active zone by name and work out the left edge of the view in world space, so they cover part of this ground already.

A test worth having would place a zone around a point and compare mirrored cases: a left wall against a right wall, and a bottom wall against a top wall, including the double-sided case from outside. A second would let a bound change while the screen overlaps it and check that the view eases in without jumping, then repeat it with `instantConstraints` set. Exact equality with zone edges matters too, because a point lying precisely on an edge counts as neither inside nor beyond it, both today and afterwards.

@@ -32,7 +32,6 @@
 	private Vector3 targetPosition;
 
 	private Vector2 posClampMin, posClampMax;
-	private float topScreen, leftScreen, rightScreen, bottomScreen;
 
     private List<CameraZone> sceneCamZones;
 
@@ -60,20 +59,64 @@
     #endregion
 
     #region camera current constraints
-    //Camera contraints
-    private float constraintMinX;
-	private float constraintMinY;
-	private float constraintMaxX;
-	private float constraintMaxY;
-		
-	/// <summary>
-	/// Each is reset to 0 in UpdateConstraints when its matching target bound changes, restarting
-	/// that axis's soft ramp.
-	/// </summary>
-	private float constraintMinX_TransitionStrength;
-	private float constraintMinY_TransitionStrength;
-	private float constraintMaxX_TransitionStrength;
-	private float constraintMaxY_TransitionStrength;
+	/// <summary>
+	/// One edge of the area the view must stay inside: the bound in use, the bound it eases
+	/// toward, and a soft ramp that restarts when the target changes.
+	/// </summary>
+	private class EdgeConstraint
+	{
+		public float Current;
+		public float Target;
+
+		/// <summary>
+		/// Last target acted on, used only to detect changes; it starts at 0, so the first frame's
+		/// nonzero bounds count as a change.
+		/// </summary>
+		private float lastTarget;
+		private float transitionStrength;
+		private readonly bool isMinimum;
+
+		public EdgeConstraint(bool isMinimum)
+		{
+			this.isMinimum = isMinimum;
+		}
+
+		public bool TargetChanged { get { return Target != lastTarget; } }
+
+		public void Snap()
+		{
+			Current = Target;
+			lastTarget = Target;
+		}
+
+		/// <summary>
+		/// If the screen already reaches past the new bound, the current bound starts at the screen
+		/// edge and eases in from there, so the camera is not yanked. Example: new minimum 5 with
+		/// screen edge at 2 starts at 2; with screen edge at 8 it starts at 5.
+		/// </summary>
+		public void RestartFrom(float screenEdge)
+		{
+			Current = isMinimum ? Mathf.Min(screenEdge, Target) : Mathf.Max(screenEdge, Target);
+			transitionStrength = 0f;
+			lastTarget = Target;
+		}
+
+		/// <summary>
+		/// Effective factor is lerp times strength, e.g. 0.1 × 0.5 = 0.05 half a second after the
+		/// target changed.
+		/// </summary>
+		public void Ease(float lerp)
+		{
+			transitionStrength = Mathf.Min(transitionStrength+Time.deltaTime, 1f);
+			Current = Mathf.Lerp(Current, Target, lerp*transitionStrength);
+		}
+	}
+
+	//Camera contraints (true for the minimum edges)
+	private readonly EdgeConstraint constraintMinX = new EdgeConstraint(true);
+	private readonly EdgeConstraint constraintMinY = new EdgeConstraint(true);
+	private readonly EdgeConstraint constraintMaxX = new EdgeConstraint(false);
+	private readonly EdgeConstraint constraintMaxY = new EdgeConstraint(false);
     #endregion
 
     #region target camera constraints
@@ -82,19 +125,6 @@
     /// come from the current zone.
     /// </summary>
     private Vector3 targetOffset;
-	
-	/// <summary>
-	/// Last seen target bounds, used only to detect changes; they start at 0, so the first frame's
-	/// nonzero bounds count as a change.
-	/// </summary>
-	private float prev_TargetMinX;
-	private float prev_TargetMinY;
-	private float prev_TargetMaxX;
-	private float prev_TargetMaxY;
-	private float targetConstraintMinX;
-	private float targetConstraintMinY;
-	private float targetConstraintMaxX;
-	private float targetConstraintMaxY;
     #endregion
 
     /// <summary>
@@ -181,24 +211,18 @@
 			UpdateConstraints();
 		}
 		
-		//Get the transition strength between the current contrants and the target
+		//Get the transition strength of the offset; each constraint raises its own in Ease
 		offset_TransitionStrength = Mathf.Min (offset_TransitionStrength+Time.deltaTime, 1f);
-		constraintMinX_TransitionStrength = Mathf.Min (constraintMinX_TransitionStrength+Time.deltaTime, 1f);
-		constraintMinY_TransitionStrength = Mathf.Min (constraintMinY_TransitionStrength+Time.deltaTime, 1f);
-		constraintMaxX_TransitionStrength = Mathf.Min (constraintMaxX_TransitionStrength+Time.deltaTime, 1f);
-		constraintMaxY_TransitionStrength = Mathf.Min (constraintMaxY_TransitionStrength+Time.deltaTime, 1f);
 			
 		// Example: transitionSpeed 5 at deltaTime 0.02 gives 0.1; the cap at 1 makes a long frame
 		// snap to the target instead of overshooting.
 		float lerp = Mathf.Min(transitionSpeed*Time.deltaTime, 1f);
 
-		//loosely tranition from the current to the target constriants
-		constraintMinX = Mathf.Lerp(constraintMinX, targetConstraintMinX, lerp*constraintMinX_TransitionStrength);
-		// Effective factor is lerp times strength, e.g. 0.1 × 0.5 = 0.05 half a second after that
-		// bound changed.
-		constraintMaxX = Mathf.Lerp(constraintMaxX, targetConstraintMaxX, lerp*constraintMaxX_TransitionStrength);
-		constraintMinY = Mathf.Lerp(constraintMinY, targetConstraintMinY, lerp*constraintMinY_TransitionStrength);
-		constraintMaxY = Mathf.Lerp(constraintMaxY, targetConstraintMaxY, lerp*constraintMaxY_TransitionStrength);
+		//loosely transition from the current to the target constraints
+		constraintMinX.Ease(lerp);
+		constraintMaxX.Ease(lerp);
+		constraintMinY.Ease(lerp);
+		constraintMaxY.Ease(lerp);
 		// After the depth clamp, x/y ease toward followed point + offset + AdditionnalOffset at
 		// CameraResponsiveness, unless the zone pins an axis; ClampPosition then keeps the view
 		// inside the bounds.
@@ -228,10 +252,10 @@
 		targetPosition = target.transform.position;
 		UpdateConstraints();
 
-		constraintMinX = targetConstraintMinX;
-		constraintMinY = targetConstraintMinY;
-		constraintMaxX = targetConstraintMaxX;
-		constraintMaxY = targetConstraintMaxY;
+		constraintMinX.Snap();
+		constraintMinY.Snap();
+		constraintMaxX.Snap();
+		constraintMaxY.Snap();
 		offset = targetOffset;
 		AdditionnalOffset = Vector2.zero;
 
@@ -249,7 +273,7 @@
 		// Takes the smaller of the constraint height and width after projection, halved. Mathf.Max
 		// with -minDist then keeps a negative depth from going farther back than the bounds allow;
 		// whichever value is nearer zero wins.
-		float minDist = Mathf.Min(cam.projectionMatrix.MultiplyVector(new Vector3(0f, constraintMaxY-constraintMinY, 0f)).magnitude /2f, cam.projectionMatrix.MultiplyVector(new Vector3(constraintMaxX-constraintMinX, 0f, 0f)).magnitude /2f);
+		float minDist = Mathf.Min(cam.projectionMatrix.MultiplyVector(new Vector3(0f, constraintMaxY.Current-constraintMinY.Current, 0f)).magnitude /2f, cam.projectionMatrix.MultiplyVector(new Vector3(constraintMaxX.Current-constraintMinX.Current, 0f, 0f)).magnitude /2f);
 		currentHeight = 2f * offset.z * Mathf.Tan(30f*Mathf.Deg2Rad);
 		float minDist2 = currentHeight*0.5f /Mathf.Tan(Camera.fieldOfView*0.5f*Mathf.Deg2Rad);
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.Max(minDist2, -minDist));
@@ -262,11 +286,11 @@
 		// Example: z = -10 with unit scale gives 10, so x is limited to constraintMinX+10 …
 		// constraintMaxX-10, keeping the screen edges inside the bounds.
 		posClampMin = cam.projectionMatrix.inverse.MultiplyVector(new Vector3(-transform.localPosition.z,-transform.localPosition.z, 0.0f));
-		posClampMin.x += constraintMinX;
-		posClampMin.y += constraintMinY;
+		posClampMin.x += constraintMinX.Current;
+		posClampMin.y += constraintMinY.Current;
 		posClampMax = cam.projectionMatrix.inverse.MultiplyVector(new Vector3(transform.localPosition.z,transform.localPosition.z, 0.0f));
-		posClampMax.x += constraintMaxX;
-		posClampMax.y += constraintMaxY;
+		posClampMax.x += constraintMaxX.Current;
+		posClampMax.y += constraintMaxY.Current;
 
 		transform.localPosition = new Vector3 (Mathf.Clamp(transform.localPosition.x, posClampMin.x, posClampMax.x),
 		                                       Mathf.Clamp(transform.localPosition.y, posClampMin.y, posClampMax.y), 
@@ -324,10 +348,10 @@
 	private void UpdateConstraints()
 	{
 		//default constraint to the borders of the level
-		targetConstraintMinX = 0f;
-		targetConstraintMinY = 0f;
-		targetConstraintMaxX = GM.Width;
-		targetConstraintMaxY = GM.Height;
+		constraintMinX.Target = 0f;
+		constraintMinY.Target = 0f;
+		constraintMaxX.Target = GM.Width;
+		constraintMaxY.Target = GM.Height;
 		
 		// The current zone is kept only while it is active and still contains the point; its
 		// priority is then the bar other zones must beat.
@@ -345,36 +369,14 @@
 			if (z != CurrentZone && z.Collider.bounds.Contains(targetPosition) && (!bPlayerInCurrentZone || z.priority > CurrentZone.priority) && (!nextzone || z.priority > nextzone.priority))
 				nextzone = z;
 
-			// Horizontal bounds come only from zones whose vertical span holds the point, and each
-			// only tightens the bounds. With doubleSided, being past the far edge turns that edge
-			// into a wall. Example: zone x 10..20 with right and doubleSided and point at x 25
-			// raises minimum X to 20.
-			if(targetPosition.y < z.Collider.bounds.max.y && targetPosition.y > z.Collider.bounds.min.y)
-			{
-				if(z.leftConstraint && z.Collider.bounds.min.x > targetConstraintMinX && targetPosition.x > z.Collider.bounds.min.x && (targetPosition.x < z.Collider.bounds.max.x || !z.rightConstraint))
-					targetConstraintMinX = z.Collider.bounds.min.x;
-				else if(z.doubleSided && z.rightConstraint && z.Collider.bounds.max.x > targetConstraintMinX && targetPosition.x > z.Collider.bounds.max.x)
-					targetConstraintMinX = z.Collider.bounds.max.x;
-
-				if(z.rightConstraint && z.Collider.bounds.max.x < targetConstraintMaxX && targetPosition.x < z.Collider.bounds.max.x && (targetPosition.x > z.Collider.bounds.min.x || !z.leftConstraint))
-					targetConstraintMaxX = z.Collider.bounds.max.x;
-				else if(z.doubleSided && z.leftConstraint && z.Collider.bounds.min.x < targetConstraintMaxX && targetPosition.x < z.Collider.bounds.min.x)
-					targetConstraintMaxX = z.Collider.bounds.min.x;
-			}
-
-			// Same rules as the horizontal case, with the axes swapped.
-			if(targetPosition.x < z.Collider.bounds.max.x && targetPosition.x > z.Collider.bounds.min.x)
-			{
-				if(z.bottomConstraint && z.Collider.bounds.min.y > targetConstraintMinY && targetPosition.y > z.Collider.bounds.min.y && (targetPosition.y < z.Collider.bounds.max.y || !z.topConstraint))
-					targetConstraintMinY = z.Collider.bounds.min.y;
-				else if(z.doubleSided && z.topConstraint && z.Collider.bounds.max.y > targetConstraintMinY && targetPosition.y > z.Collider.bounds.max.y)
-					targetConstraintMinY = z.Collider.bounds.max.y;
-				
-				if(z.topConstraint && z.Collider.bounds.max.y < targetConstraintMaxY && targetPosition.y < z.Collider.bounds.max.y && (targetPosition.y > z.Collider.bounds.min.y || !z.bottomConstraint))
-					targetConstraintMaxY = z.Collider.bounds.max.y;
-				else if(z.doubleSided && z.bottomConstraint && z.Collider.bounds.min.y < targetConstraintMaxY && targetPosition.y < z.Collider.bounds.min.y)
-					targetConstraintMaxY = z.Collider.bounds.min.y;
-			}
+			// Horizontal bounds come only from zones whose vertical span holds the point, and
+			// vertical bounds only from zones whose horizontal span holds it.
+			Bounds zoneBounds = z.Collider.bounds;
+			if(targetPosition.y < zoneBounds.max.y && targetPosition.y > zoneBounds.min.y)
+				TightenAxis(constraintMinX, constraintMaxX, targetPosition.x, zoneBounds.min.x, zoneBounds.max.x, z.leftConstraint, z.rightConstraint, z.doubleSided);
+
+			if(targetPosition.x < zoneBounds.max.x && targetPosition.x > zoneBounds.min.x)
+				TightenAxis(constraintMinY, constraintMaxY, targetPosition.y, zoneBounds.min.y, zoneBounds.max.y, z.bottomConstraint, z.topConstraint, z.doubleSided);
 		}
 
 		if(nextzone != CurrentZone)
@@ -410,81 +412,44 @@
 		// (0, 0, -z), so ViewportToWorldPoint samples at the camera's own distance.
 		Vector3 viewportDepth = Vector3.back * transform.localPosition.z;
 		
-		//if the constraints have changed, update the current constraints and make the trasition stronger
-		if( targetConstraintMinY != prev_TargetMinY)
-		{
-			if (CurrentZone && CurrentZone.instantConstraints)
-				constraintMinY = targetConstraintMinY;
-			else
-			{
-				// If the screen already reaches below the new bound, the current bound starts at
-				// the screen edge and eases in from there, so the camera is not yanked. Example:
-				// new minimum 5 with screen bottom at 2 starts at 2; with screen bottom at 8 it
-				// starts at 5.
-				bottomScreen = cam.ViewportToWorldPoint(Vector3.zero + viewportDepth).y;
-				if(bottomScreen < targetConstraintMinY)
-					constraintMinY = bottomScreen;
-				else
-					constraintMinY = targetConstraintMinY;
-				constraintMinY_TransitionStrength = 0f;
-			}
-			prev_TargetMinY = targetConstraintMinY;
-		}
-		
-		
-		if( targetConstraintMaxY != prev_TargetMaxY)
-		{
-			if (CurrentZone && CurrentZone.instantConstraints)
-				constraintMaxY = targetConstraintMaxY;
-			else
-			{
-				// Same handling as the bottom bound, using the viewport's top edge.
-				topScreen = cam.ViewportToWorldPoint(Vector3.up+viewportDepth).y;
-				if(topScreen > targetConstraintMaxY)
-					constraintMaxY = topScreen;
-				else
-					constraintMaxY = targetConstraintMaxY;
-				constraintMaxY_TransitionStrength = 0f;
-			}
-			prev_TargetMaxY = targetConstraintMaxY;
-		}
-		
-		
-		if( targetConstraintMinX != prev_TargetMinX)
-		{
-			if (CurrentZone && CurrentZone.instantConstraints)
-				constraintMinX = targetConstraintMinX;
-			else
-			{
-				// Same handling as the bottom bound, using the viewport's left edge.
-				leftScreen = cam.ViewportToWorldPoint(Vector3.zero + viewportDepth).x;
-				
-				if(leftScreen < targetConstraintMinX)
-					constraintMinX = leftScreen;
-				else
-					constraintMinX = targetConstraintMinX;
-				constraintMinX_TransitionStrength = 0f;
-			}
-			prev_TargetMinX = targetConstraintMinX;
-		}
-		
-		if( targetConstraintMaxX != prev_TargetMaxX)
-		{
-			if (CurrentZone && CurrentZone.instantConstraints)
-				constraintMaxX = targetConstraintMaxX;
-			else
-			{
-				// Same handling as the bottom bound, using the viewport's right edge.
-				rightScreen = cam.ViewportToWorldPoint(Vector3.right+viewportDepth).x;
-				if(rightScreen > targetConstraintMaxX)
-					constraintMaxX = rightScreen;
-				else
-					constraintMaxX = targetConstraintMaxX;
-				
-				constraintMaxX_TransitionStrength = 0f;
-			}
-			prev_TargetMaxX = targetConstraintMaxX;
-		}
+		//if the constraints have changed, update the current constraints and restart their transition
+		ApplyTargetChange(constraintMinY, Vector3.zero + viewportDepth, 1);
+		ApplyTargetChange(constraintMaxY, Vector3.up + viewportDepth, 1);
+		ApplyTargetChange(constraintMinX, Vector3.zero + viewportDepth, 0);
+		ApplyTargetChange(constraintMaxX, Vector3.right + viewportDepth, 0);
+	}
+
+	/// <summary>
+	/// Narrows the target bounds of one axis to a zone's walls; it never widens them. With
+	/// doubleSided, being past the far edge turns that edge into a wall. Example: zone 10..20 with
+	/// maxWall and doubleSided and point at 25 raises the minimum to 20.
+	/// </summary>
+	private static void TightenAxis(EdgeConstraint min, EdgeConstraint max, float point, float zoneMin, float zoneMax, bool minWall, bool maxWall, bool doubleSided)
+	{
+		if(minWall && zoneMin > min.Target && point > zoneMin && (point < zoneMax || !maxWall))
+			min.Target = zoneMin;
+		else if(doubleSided && maxWall && zoneMax > min.Target && point > zoneMax)
+			min.Target = zoneMax;
+
+		if(maxWall && zoneMax < max.Target && point < zoneMax && (point > zoneMin || !minWall))
+			max.Target = zoneMax;
+		else if(doubleSided && minWall && zoneMin < max.Target && point < zoneMin)
+			max.Target = zoneMin;
+	}
+
+	/// <summary>
+	/// Reacts to a changed target bound: instantly if the zone asks for it, otherwise by easing in
+	/// from the screen edge at viewportPoint. axis is 0 for x and 1 for y.
+	/// </summary>
+	private void ApplyTargetChange(EdgeConstraint edge, Vector3 viewportPoint, int axis)
+	{
+		if(!edge.TargetChanged)
+			return;
+
+		if (CurrentZone && CurrentZone.instantConstraints)
+			edge.Snap();
+		else
+			edge.RestartFrom(cam.ViewportToWorldPoint(viewportPoint)[axis]);
 	}
 	
 	#region screen shake
